The private voice chat user list is only a snapshot. It is built when the menu opens or when other code asks for an update, so someone who joins or leaves afterwards, or a dropped connection, can go unseen while the player is looking at it. The leave button and the notice go stale in the same way.

While the menu is open, the list, the notice and the leave button should follow the voice chat by themselves within about a second. If nothing has changed, the displayed list must be left alone. A closed or hidden menu should do no such work.

The menu draws its content in one go. CreateMenu clears the grid, makes an empty node list, asks the voice chat manager whether it is Connected, sets the notice and the leave button, and fills the list from the engine. It runs from Initialize, from OnEnable and, as the comment at the top says, through UpdateList after a short delay. Between those moments nothing in the menu looks at the voice chat again.

So the screen is only as fresh as the last request. If a request never comes, or comes a little too early, the picture stays wrong until the player reopens the menu. The second case matters because a node is built only for an engine member whose room user info can be found. Engine membership and room info probably arrive separately, so a single look can miss someone who becomes resolvable a moment later.

There is at least one place in the program that compares a tab's flag with PileupTabFlag.PrivateVoiceChatUserList, in the voice chat manager, and that is probably where updates are pushed from. I could add more pushes there, but every event that affects the rows would need its own call, including room info arriving late. The menu already knows how to read the full state, so letting it check for itself covers every cause at once.

The simplest version would call CreateMenu on a timer. I reject that because CreateMenu always clears the grid and builds it again. Doing so every second would throw away the cells under the player's finger and probably move the scroll position back to the start, even in a room where nobody comes or goes. The periodic look has to be separate from the drawing, and drawing should happen only on a real difference.

That means splitting CreateMenu along a line it already contains. One half reads: is the chat connected, and which rows does that give. The other half draws: clear the grid, set the notice and the button, hand the rows over. The read half becomes IsConnected and CreateNodeList, the draw half becomes ShowNodeList, and CreateMenu simply joins them. Every existing caller of CreateMenu still gets an unconditional rebuild, so an explicit request behaves as it does today.

The connection flag is read once per pass and handed to both halves. If each half asked the manager separately, a future change could let the notice and the rows disagree within one drawing. With one value, Connected gives a hidden notice and an interactable leave button, and anything else gives a visible notice, a disabled button and an empty list. Those are the same pairings the two branches set now.

To know whether something has changed, the menu has to remember what it drew. ShowNodeList records the flag in shownConnected and a copy of the rows in shownNodeList. I take a copy rather than keep the same list because the grid receives that list too, and clearing the grid may well empty whatever list it holds. I have not confirmed that it does, but a separate list makes the question irrelevant to the comparison.

The comparison looks at the count first, then at the uuId and name of each row by position. Those are the values that tell one row from another for the player. Comparing the node objects themselves would be useless, because each pass creates fresh ones and every check would report a change. Comparing by position also means that a changed member order counts as a difference, which is right, since the grid would then show the wrong order.

Take a menu opened with two members resolved, and let a third join with room info available. Under the present lines the grid keeps two rows until someone calls for an update or the menu is enabled again. Under the new lines the next pass builds a list with Count 3, compares it with a shown count of 2, and draws the three rows. The pass after that finds 3 against 3 with equal uuId and name values, and leaves the grid untouched.

Now take the same menu when the connection drops. Today the notice stays hidden and buttonLeave.interactable stays true, offering to leave a chat that is already gone. With the watcher, isConnected is false while shownConnected is true, so the menu is redrawn with an empty list, the notice visible and the button disabled. The flag has to be compared on its own: if no member had been resolved, the row count would be 0 both before and after, and rows alone would hide the change.

The lifetime of the watcher needs care. Opening the menu can run both Initialize and OnEnable, so StartWatch stops any earlier coroutine before starting one, and two can never run side by side. Unity refuses to start a coroutine on an inactive object, so StartWatch checks activeInHierarchy; if Initialize runs on a hidden menu, the later OnEnable starts the watcher. OnDisable stops it, which also covers the component being disabled while its object stays active.

Close is the less obvious case. It clears the grid, and nothing there says that the object is deactivated as well. A watcher left running could refill a closed list as soon as a member joined, so Close stops it before clearing. Because Initialize starts it again, a menu that is closed and reopened without being toggled still follows the chat.

For the interval I choose one second. It is short enough that a join or a drop feels live, and each pass only walks the members of one private chat and looks up their info, which is probably cheap. The wait comes before the first look, since both starting points have just drawn the current state. I keep the interval as a private constant, because a serialized setting would invite per-prefab differences that nobody needs.

Tests should pin down four things, most easily in play mode with a controllable engine. A join while the menu is open appears without any update request, and a member whose info resolves late appears too. A lost connection flips the notice and the button even when no rows were shown. Unchanged members cause no clearing of the grid across several passes. After Close or deactivation, a membership change leaves the grid alone, and after reopening exactly one watcher is active.

@@ -4,6 +4,8 @@
  * chat manager reports Connected, it builds one node per engine member whose room user info can be
  * found. When not connected it shows an empty grid and the notice, and disables the leave button.
  * Callers can request a rebuild through UpdateList, which runs it after a short delay.
+ * While the menu is open, a watcher also looks at the voice chat every second and redraws the grid
+ * only when the connection or the member rows differ from what is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,15 @@
 	[SerializeField]
 	private ProfileSmallGridScrollView gridScroll = null;
 
+	// Seconds between two looks at the voice chat while the menu is open.
+	private const float WatchInterval = 1.0f;
+
+	private Coroutine watchCoroutine = null;
+
+	// What was drawn last; the watcher compares the current state against these.
+	private bool shownConnected = false;
+	private List<ProfileSmallGridScrollData> shownNodeList = new List<ProfileSmallGridScrollData>();
+
 	private void Start() 
 	{ 
 		// The title comes from localized UI text once, at Start, and is not refreshed when the
@@ -53,6 +64,7 @@
 	public override void Initialize(string option = null)
 	{
 		CreateMenu();
+		StartWatch();
 	}
 
 	private void OnEnable()
@@ -60,14 +72,18 @@
 		// Initialize and OnEnable both rebuild the list, so opening the menu can build it twice;
 		// CreateMenu clears the grid first, so no rows are duplicated.
 		CreateMenu();
+		StartWatch();
 	}
 
 	private void OnDisable()
 	{
+		StopWatch();
 	}
 
 	public override void Close()
 	{
+		// Stopped first, so that a closed menu is not filled again by the watcher.
+		StopWatch();
 		ClearData();
 	}
 
@@ -80,6 +96,62 @@
 		{
 			StartCoroutine(DelayInvoke(() => { CreateMenu(); }, 0.5f));
 		}
+	}
+
+	private void StartWatch()
+	{
+		// Initialize and OnEnable can both get here, so an earlier watcher is replaced.
+		StopWatch();
+
+		// An inactive object cannot run a coroutine; OnEnable starts the watcher once it is shown.
+		if (gameObject.activeInHierarchy)
+		{
+			watchCoroutine = StartCoroutine(WatchVoiceChat());
+		}
+	}
+
+	private void StopWatch()
+	{
+		if (watchCoroutine != null)
+		{
+			StopCoroutine(watchCoroutine);
+			watchCoroutine = null;
+		}
+	}
+
+	private IEnumerator WatchVoiceChat()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(WatchInterval);
+
+			bool isConnected = IsConnected();
+			List<ProfileSmallGridScrollData> nodeList = CreateNodeList(isConnected);
+
+			if (isConnected != shownConnected || !IsShown(nodeList))
+			{
+				ShowNodeList(isConnected, nodeList);
+			}
+		}
+	}
+
+	private bool IsShown(List<ProfileSmallGridScrollData> nodeList)
+	{
+		if (nodeList.Count != shownNodeList.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < nodeList.Count; i++)
+		{
+			if (nodeList[i].uiInfo.uuId != shownNodeList[i].uiInfo.uuId
+				|| nodeList[i].uiInfo.name != shownNodeList[i].uiInfo.name)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private void CreateHeader()
@@ -105,16 +177,23 @@
 	/// </summary>
 	private void CreateMenu()
 	{
-		ClearData();
-
+		bool isConnected = IsConnected();
+
+		ShowNodeList(isConnected, CreateNodeList(isConnected));
+	}
+
+	private bool IsConnected()
+	{
+		return SingletonMonoBehaviour<PrivateVoiceChatManager>.Instance.connectionState == ConnectionState.Connected;
+	}
+
+	private List<ProfileSmallGridScrollData> CreateNodeList(bool isConnected)
+	{
 		List<ProfileSmallGridScrollData> nodeList = new List<ProfileSmallGridScrollData>();
 
 		// PVCに繋がっていたらPVCのユーザーを繋がっていなかったら何も表示しない
-		if (SingletonMonoBehaviour<PrivateVoiceChatManager>.Instance.connectionState == ConnectionState.Connected)
-		{
-			notice.gameObject.SetActive(false);
-			buttonLeave.interactable = true;
-
+		if (isConnected)
+		{
 			cyvevik.MMVVEngine engine = SingletonMonoBehaviour<MMVVServiceManager>.Instance.GetMMVVEngine(
 			 MMVVServiceManager.ConnectionType.PrivateWorld);
 
@@ -142,11 +221,20 @@
 				}
 			}
 		}
-		else
-		{
-			buttonLeave.interactable = false;
-			notice.gameObject.SetActive(true);
-		}
+
+		return nodeList;
+	}
+
+	private void ShowNodeList(bool isConnected, List<ProfileSmallGridScrollData> nodeList)
+	{
+		ClearData();
+
+		notice.gameObject.SetActive(!isConnected);
+		buttonLeave.interactable = isConnected;
+
+		// A copy, because the grid is handed nodeList itself and may change it.
+		shownConnected = isConnected;
+		shownNodeList = new List<ProfileSmallGridScrollData>(nodeList);
 
 		if (gridScroll != null)
 		{
